The pan/tilt stepping in DynamicPanTilt runs silently. When a move looks wrong, such as a jerky ramp, a head that stalls, or a position that goes bad, nothing shows which regime a step used, what target speed and increment it chose, or where it moved. Worse, some settings produce NaN steps without any signal. An ease-in/out step count of zero is one of them, and the step then carries the bad value into the current position. I want opt-in diagnostics for each step, a warning for ramp settings that cannot work, and a clear report whenever a step is not a finite number. Nothing should change for users who have not turned it on.

DynamicPanTilt takes the target, the current point, the previous velocity and the step counters. It returns the new position and the motion for this step. It has three regimes. With no steps left it snaps to start. With easing off it splits the remaining travel evenly. With easing on it picks a target step, `deltaPan`/`deltaTilt`, and grows the previous velocity toward it by one increment, `velPanInc`/`velTiltInc`. The target step is a cruise speed when `stepsLeft >= easeInOutSteps` and a ramp-down speed otherwise. None of these choices are visible from outside. The only output is the two `out` positions.

The divisor comment claims the increment is safe "whenever easeInOutSteps is" nonzero. Nothing enforces that, and `EaseInOutSteps` is a public, XML-serialized property, so a saved settings file can carry 0. Take a pan-only move: travel 100 pan and 0 tilt, 5 steps left, `easeInOutSteps` 0, velocity zero. The cruise branch runs because 5 >= 0, so `deltaPan` is 100/6, about 16.67, and `deltaTilt` is 0. `Math.Min( 0, 5 )` is 0, so `velPanInc` is +Infinity and `velTiltInc` is 0/0, which is NaN. The pan axis happens to survive: `Math.Min( 16.67, Infinity )` gives 16.67. For tilt, `NaN > 0` is false, so `Math.Max( 0, NaN )` runs and returns NaN. `motionTilt` and `current.StepsTilt` are then NaN. No exception fires, so the bad value just moves on. A negative count does not divide by zero, but it flips the sign of the increment, which is also wrong.

I want three levels of output behind one `TraceSwitch` from System.Diagnostics. That is the standard library, so the only new import is that namespace. Error level reports a step whose motion is not finite. Warning level reports a non-positive `easeInOutSteps` on the easing path. Verbose level traces every step. A switch is better than `Debug.WriteLine` because it also works in release builds and is configured by name, "PanTiltSettings". An unconfigured `TraceSwitch` is Off, so by default every `WriteLineIf` condition is false and nothing is written. The field is private and static, so neither XML nor binary serialization sees it, and the stored settings format stays the same.

The easing branch gets its own trace right after the increments are computed, because that is the only place `deltaPan`, `velPanInc` and the incoming velocity are all in scope. It names the regime with the same comparison the code branches on (`stepsLeft >= easeInOutSteps` is "cruise", anything else is "ramp"). It also prints the target step, the increment and the previous velocity. Those are exactly the numbers needed to see why a step was capped or was still ramping. Take travel 100, 49 steps left, 30 ease steps and zero velocity. The line shows cruise, a target of about 2.857, an increment of about 0.0952 and velocity (0, 0). The motion that follows is `Math.Min( 2.857, 0.0952 )`, which is 0.0952.

The finite check and the per-step summary go after the three-way branch, so they cover every regime once and I do not repeat a trace in each arm. The summary prints `stepsLeft`, the motion and the resulting current position. In the NaN case above, an Error line comes before the summary. It carries begin, start, `easeInOut` and `easeInOutSteps`, so the bad input can be identified from that one line. A small private `IsFinite` helper keeps the condition readable. It takes a double. Position components are probably doubles already, since the code builds them from `0.0` and double sums, and a float would widen without trouble.

What the method returns does not change. `current` and `motion` are computed exactly as before, and the traces only read them. No exception is added, and callers see the same values. I deliberately do not clamp or reject a zero `easeInOutSteps` here. That would change the movement, and this work is only about making the problem visible. A later fix can rely on these reports.

The format strings use `String.Format` with indexed placeholders, matching the file's plain C# style. `String` is in scope through the existing `using System`. The switch description mentions DynamicPanTilt, so anyone reading the configuration knows what it controls.

A test should attach a listener, set the switch to Verbose, and run a pan-only step with `EaseInOutSteps` 0. It should check that a warning and an error line appear and that `current.StepsTilt` is NaN, exactly as before. A second test should leave the switch Off and check that the listener receives nothing for a normal eased step. A third should confirm that the cruise example still gives a motion of about 0.0952.

@@ -1,6 +1,7 @@
 using System;
 using TalmeVio;
 using System.Xml.Serialization;
+using System.Diagnostics;
 
 namespace TordeVex
 {
@@ -12,6 +13,10 @@
 
 		public static int MajorVersion = 1;
 		public static int MinorVersion = 0;
+
+		// Diagnostics for DynamicPanTilt, off unless configured: Error reports non-finite steps,
+		// Warning reports unusable ramp settings, Verbose traces every step.
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch( "PanTiltSettings", "Pan/tilt step calculation in DynamicPanTilt" );
 
 		public int majorVersion;
 		public int minorVersion;
@@ -134,6 +139,16 @@
 				double velPanInc = deltaPan/Math.Min( easeInOutSteps, stepsLeft );
 				double velTiltInc = deltaTilt/Math.Min( easeInOutSteps, stepsLeft );
 
+				if( easeInOutSteps <= 0 ) {
+					Trace.WriteLineIf( traceSwitch.TraceWarning, String.Format(
+						"PanTilt step {0} of {1}: EaseInOutSteps is {2}, expected a positive count; ramp increments ({3}, {4})",
+						stepNextParm, stepCountParm, easeInOutSteps, velPanInc, velTiltInc ) );
+				}
+				Trace.WriteLineIf( traceSwitch.TraceVerbose, String.Format(
+					"PanTilt step {0} of {1}: {2}, target step ({3}, {4}), increment ({5}, {6}), previous velocity ({7}, {8})",
+					stepNextParm, stepCountParm, stepsLeft >= easeInOutSteps ? "cruise" : "ramp",
+					deltaPan, deltaTilt, velPanInc, velTiltInc, velocity.StepsPan, velocity.StepsTilt ) );
+
 
 				// Speed grows by one increment per step and is capped at the target step; the sign
 				// picks the cap direction.
@@ -146,6 +161,22 @@
 				motion = new Position( motionPan, motionTilt );
 				current = new Position( begin.StepsPan + motionPan, begin.StepsTilt + motionTilt );
 			}
+
+			// A non-finite step would carry an undefined position forward, so report it at error level.
+			if( !IsFinite( motion.StepsPan ) || !IsFinite( motion.StepsTilt ) ) {
+				Trace.WriteLineIf( traceSwitch.TraceError, String.Format(
+					"PanTilt step {0} of {1}: motion ({2}, {3}) is not finite; begin ({4}, {5}), start ({6}, {7}), easeInOut {8}, easeInOutSteps {9}",
+					stepNextParm, stepCountParm, motion.StepsPan, motion.StepsTilt, begin.StepsPan, begin.StepsTilt,
+					start.StepsPan, start.StepsTilt, easeInOut, easeInOutSteps ) );
+			}
+
+			Trace.WriteLineIf( traceSwitch.TraceVerbose, String.Format(
+				"PanTilt step {0} of {1}: {2} steps left, motion ({3}, {4}), current ({5}, {6})",
+				stepNextParm, stepCountParm, stepsLeft, motion.StepsPan, motion.StepsTilt, current.StepsPan, current.StepsTilt ) );
+		}
+
+		private static bool IsFinite( double value ) {
+			return !Double.IsNaN( value ) && !Double.IsInfinity( value );
 		}
 	}
 }
